The studio screen's estimated total box office only shows a rise or fall marker when the year changes. Players cannot tell whether the market moved by half a percent or by a tenth. Nothing keeps the earlier yearly estimates, so no later screen can show how the market developed over a run. The screen should also show the yearly change as a signed percentage, such as "+10%". That label is optional and stays hidden whenever the marker is hidden. The controller should keep the run's yearly estimates and the latest change so other screens can read them.

Today the estimated total lives in two fields. `UpdateTotalBoxOfficeData` rolls a new `l_totalBoxOffice` from `l_lastYeartotalBoxOffice`. `UpdateTotalBoxOfficeUI`, which runs inside `NextYear`, compares the two values. It shows sprite 1 for a rise and sprite 2 for a fall, or hides the image when they are equal. Only after that does it overwrite `l_lastYeartotalBoxOffice` and refresh the text. The comparison result goes no further than the sprite choice. The previous value is overwritten within the same call, so nothing else can ask afterwards how big the move was.

So the size of the change is lost twice. The player only sees a direction, and the program keeps no trace of past estimates. This matters because the estimate feeds film income: the film item multiplies `l_totalBoxOffice` by the two market coefficients. A player deciding whether to invest this year would benefit from knowing how strongly the market moved. A results screen could also chart the run's market if the values were kept.

The screen part is a new public `Text` field for a label next to the total. Existing setups create the controller in code with `Add<BBC_FilmingController>()` and assign only the fields they need, so this field will often be unassigned. It therefore has to be strictly optional. Every write to it goes through one helper that returns at once when the label is null. The rest of the file does not null-check its UI references, but those are required parts of the prefab. This one is an addition that older scenes and the tests never set.

The percentage is the change against the value being replaced: `(current - last) * 100f / last`. The existing comparison already uses exactly these two values, and I compute the rate before `l_lastYeartotalBoxOffice` is overwritten so the ordering comment stays true. One alternative is to measure against the configured base `totalBoxOffice`. But `UpdateTotalBoxOfficeData` deliberately compounds from last year's value, and the marker compares year over year. A label measured from the base would disagree with the marker next to it.

For display I format the absolute value with "0.#" using `CultureInfo.InvariantCulture` and put the sign in front myself. Without the invariant culture, the decimal separator would follow the device locale. The rest of the screen's numbers are plain integers, and a comma in a percentage next to them would look wrong. This needs `System.Globalization`, which the file does not import yet, so the import comes with the change. I take the sign from comparing the two longs rather than from the float rate, so the label can never say "-" for a rise.

The label is shown only when the marker is shown: hidden when `current == last` or `last <= 0`, visible otherwise. In `Init` I hide it by passing the freshly rolled total as both values. This matches the existing comment there, which says that setting last year's value equal to the current one means the first `UpdateTotalBoxOfficeUI` shows no marker. I extend that comment to cover the label.

For data I keep a `List<long>` of estimates. `Init` clears it and records the initial roll. Each `UpdateTotalBoxOfficeUI` appends the total it has just shown. I also keep the last computed rate in a private float that `Init` resets to 0. Two public methods expose them. One returns the rate. The other returns a copy of the history, so a caller cannot rewrite the record by mutating the list it gets back. `List` is already imported for `GetSelectFilmType`.

I considered keeping only last year's value and deriving everything from it, as the fields do now. But that cannot answer "what was the estimate three years ago". The history has one entry per `NextYear` plus the initial one, so it also lines up with the years of a run. A year in which `UpdateTotalBoxOfficeData` was not called before `NextYear` still gets an entry, equal to the previous one. That is correct, because the screen did show that value for that year.

An example with a base estimate of 500 after `Init`. `UpdateTotalBoxOfficeData` rolls 10, giving 550. On `NextYear` the current code sets sprite 1 and shows "550" with the unit, and that is all. With the change, the label reads "+10%", the stored rate is 10, and the history is 500 then 550. The following year a roll of -5 gives `(long)(550 * 0.95f)`, which is 522. The current code shows sprite 2. Now the rate is (522 − 550) × 100 / 550 ≈ −5.09, the label reads "-5.1%", and the history becomes 500, 550, 522.

Edge cases. A non-positive previous value makes a percentage meaningless, so `GetChangeRate` returns 0 and the label is hidden. The marker may still show a rise in that case. That can only happen if the total becomes non-positive, through the configured base, a roll or a direct assignment, which I accept. A very small move on a large total, say 500000 to 500001, keeps the marker on and shows "+0%". That is honest about the rounding, and hiding it would make the label disagree with the marker. A fall always shows "-" followed by the absolute value, so there is never "--".

`ResetBBCFilming` only clears film state and leaves the estimate fields alone, so it leaves the history and rate alone too. The static `m_FinishFilmDic` is unrelated and untouched. Nothing about income changes: the film item still reads `l_totalBoxOffice` directly. Tests that assign `l_totalBoxOffice = 500` keep working. At worst they add an entry to the history on the next `NextYear`.

The comments need mending where they describe the screen. The file header now says that `NextYear` shows the change as a percentage and keeps each yearly estimate. The comment above the sprite comparison says the label follows the same comparison. The `Init` comment mentions the label.

A test should pin down several things. After `Init` the rate is 0 and the history has one entry equal to `l_totalBoxOffice`. If `l_totalBoxOffice` is then set to 550 over a stored 500 and `NextYear` runs, the rate is 10 and the history ends with 550. When the value is left unchanged, the rate is 0 and the label, if assigned, is inactive. A test should also confirm that changing the list returned by `GetTotalBoxOfficeHistory` does not affect the next call's result. It should run once with the label unassigned, to prove the optional field never throws.

I am leaving the total's own text, its unit suffix and the sprite choices exactly as they are, so nothing a current caller reads changes. The whole addition is the label, the stored rate and the history, plus the two read methods that expose them.

@@ -5,9 +5,11 @@
  * money before creating a film item with its setup panel. Each year the caller's sequence matters.
  * UpdateTotalBoxOfficeData rolls a new total that NextYear then compares with the previous one.
  * Income pays and records a finished film, which must happen before the NextYear call that shows
- * its result and clears the current film.
+ * its result and clears the current film. NextYear also shows how far the estimated total moved
+ * since the previous year as a percentage and keeps every yearly estimate for later display.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,13 @@
 	public Image img_TotalBoxOffice;     //总票房值涨跌背景
 	public long l_totalBoxOffice;           //本年电影预计总票房值
 	private long l_lastYeartotalBoxOffice; //上年的电影预计总票房值
+	/// <summary>
+	/// Optional label for the percentage change of the estimate against the previous update, such
+	/// as "+10%"; left unassigned it is simply not updated.
+	/// </summary>
+	public Text tx_TotalBoxOfficeChange;     //预计总票房涨跌幅 可为空
+	private float f_totalBoxOfficeChangeRate;   //本年预计总票房较上年的涨跌百分比
+	private List<long> m_TotalBoxOfficeHistory = new List<long>();   //历年预计总票房 第一项为Init时的值
 	public BBC_FilmingHeatController FilmingHeatController;   //电影类型热度
 	public ToggleController toggleController;    //电影类型选择
 	public Sprite[] TotalBoxOfficeSprites;    //预期总票房外框背景
@@ -76,10 +85,15 @@
 		// is 500 × 1.1 = 550, shown with the unitE suffix.
 		l_totalBoxOffice = (long)(GameDataController.m_filmingConfigData.totalBoxOffice * (1 + UnityEngine.Random.Range(GameDataController.m_filmingConfigData.totalBoxOffice_min, GameDataController.m_filmingConfigData.totalBoxOffice_max) / 100f));
 		// Setting last year's value equal to the current one makes the first
-		// UpdateTotalBoxOfficeUI show no rise or fall marker unless the total has been rolled
-		// again.
+		// UpdateTotalBoxOfficeUI show no rise or fall marker and no change label unless the total
+		// has been rolled again.
 		l_lastYeartotalBoxOffice = l_totalBoxOffice;
 		tx_TotalBoxOffice.text = l_totalBoxOffice + LanguageController.GetText("tx_code_unitE");
+		// The history restarts with the freshly rolled estimate and the change label starts hidden.
+		f_totalBoxOfficeChangeRate = 0f;
+		m_TotalBoxOfficeHistory.Clear();
+		m_TotalBoxOfficeHistory.Add(l_totalBoxOffice);
+		ShowTotalBoxOfficeChange(l_totalBoxOffice, l_totalBoxOffice);
 
 	}
 
@@ -205,11 +219,30 @@
 		l_totalBoxOffice = (long)(l_lastYeartotalBoxOffice * (1 + UnityEngine.Random.Range(GameDataController.m_filmingConfigData.totalBoxOffice_min, GameDataController.m_filmingConfigData.totalBoxOffice_max) / 100f));
 	}
 
+	/// <summary>
+	/// Percentage change of the estimated total at the last UpdateTotalBoxOfficeUI against the
+	/// value before it; 0 after Init and whenever the total did not change.
+	/// </summary>
+	public float GetTotalBoxOfficeChangeRate()
+	{
+		return f_totalBoxOfficeChangeRate;
+	}
+
+	/// <summary>
+	/// Estimated totals in the order they were shown: the Init roll first, then one entry per
+	/// NextYear. A copy, so callers cannot alter the record.
+	/// </summary>
+	public List<long> GetTotalBoxOfficeHistory()
+	{
+		return new List<long>(m_TotalBoxOfficeHistory);
+	}
+
 	//年份发生变化时更新总票房UI
 	private void UpdateTotalBoxOfficeUI()
 	{
 		// Sprite 1 marks a rise and sprite 2 a fall compared with the value stored at the previous
-		// update; an unchanged total hides the marker.
+		// update; an unchanged total hides the marker. The optional change label follows the same
+		// comparison.
 		if (l_totalBoxOffice > l_lastYeartotalBoxOffice)
 		{
 			img_TotalBoxOffice.sprite = TotalBoxOfficeSprites[1];
@@ -224,9 +257,42 @@
 		{
 			img_TotalBoxOffice.gameObject.SetActive(false);
 		}
+		f_totalBoxOfficeChangeRate = GetChangeRate(l_lastYeartotalBoxOffice, l_totalBoxOffice);
+		ShowTotalBoxOfficeChange(l_lastYeartotalBoxOffice, l_totalBoxOffice);
+		m_TotalBoxOfficeHistory.Add(l_totalBoxOffice);
 		// Stored after the comparison, so the next year's comparison is made against this total.
 		l_lastYeartotalBoxOffice = l_totalBoxOffice;
 		tx_TotalBoxOffice.text = l_totalBoxOffice + LanguageController.GetText("tx_code_unitE");
+	}
+
+	//计算涨跌百分比
+	private float GetChangeRate(long last, long current)
+	{
+		// A non-positive base has no meaningful percentage, so it counts as no change.
+		if (last <= 0)
+		{
+			return 0f;
+		}
+		return (current - last) * 100f / last;
+	}
+
+	//显示预计总票房涨跌幅
+	private void ShowTotalBoxOfficeChange(long last, long current)
+	{
+		if (tx_TotalBoxOfficeChange == null)
+		{
+			return;
+		}
+		// Shown only when the marker is, so an unchanged total leaves both hidden.
+		if (current == last || last <= 0)
+		{
+			tx_TotalBoxOfficeChange.gameObject.SetActive(false);
+			return;
+		}
+		float rate = GetChangeRate(last, current);
+		// The sign comes from the totals themselves, so a rise never reads as "-".
+		tx_TotalBoxOfficeChange.text = (current > last ? "+" : "-") + Mathf.Abs(rate).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+		tx_TotalBoxOfficeChange.gameObject.SetActive(true);
 	}
 
 	//电影类型热度系数值更新
